The game tests cover each mode's winning path but leave several losing and leaving paths unchecked. A tie in the five-wave final is untested, though the versus rule says a tie does not pass. A two-player match is only checked when player 2 wins. Quitting from the HUD is not checked for coins or stars. A clock-out is not checked for its score. A lost replay is not checked to keep earlier stars or to pay coins. The suite should pin these outcomes so that the rules for rewards, stars and winners cannot regress unnoticed.

These tests drive the game through a small harness. They click named objects, start a challenge, shoot or finish with a given score, and then read the HUD, the shared game object `B`, the scene objects and the saved prefs. Most of them follow one path. They win, or in the versus test tie and then win, and they check what that path leaves behind. The rules that decide who gets what on a loss, a tie, a quit or a clock-out are mostly unchecked. Those are the rules a refactor of the score screen would most easily break.

The five-wave final is the clearest gap. `TheFinalIsFiveWavesAgainstTheFinalRival` plays five waves of 19 for 95 against a `vsScore` of 90, and asserts `passed` and the "michaelSad" face. Nothing checks the other side of that comparison. The versus test states the tie rule in its own comment: 12 "only ties the rival score of 12 and does not pass". That test checks the rule against an ordinary rival, but the final adds its waves up before comparing. A strict-versus-inclusive slip there would go unnoticed. I want a second final test that plays five waves of 18. That makes 90, equal to the final's 90. It should assert `scoreSaved` 90, `vsScore` 90, `notPassed` true and `passed` false. The face should be "michaelHappy", which mirrors "johnnyHappy" when the ordinary rival is not beaten. Under the present suite, a tie in the final that wrongly passed would break nothing. With the new case it fails on `notPassed`.

The two-player test plays 7 then 9 and asserts that the score screen line ends with "player 2 wins / not passed / coins +16". Only one winner is ever checked. A screen that always names player 2 would pass today. I add the mirror match, 9 then 7. It must save 9 into `scoreSaved` and 7 into `scoreSaved2`, and it must end with "player 1 wins / not passed / coins +16". The coins stay +16 because they are the sum of both scores, as the existing comment says. Checking that this sum does not depend on the order of play is worth having. I also check that "player 2" shows in the GUI after player 1 finishes, as the existing test does, so the turn order is pinned from both sides.

`TheHudPausesMutesAndQuits` taps the exit button and asserts only that the menu camera is back and that `scoreSaved` is 0. Before quitting, that game has scored two perfect baskets. So the test does show that a quit saves no score. It says nothing about coins or stars. I do not want to bend that test further, because it already checks three buttons. Instead I write a separate test. It starts from 5 coins, scores two baskets on Challenge30, and confirms `Hud.score` is 2 before quitting. After exit it expects `coinsScript.coins` and the saved "coins" pref both still at 5, and the "StarsEasy0" icon still disabled. Challenge30 with no difficulty clicked is Easy, since the versus test reads "StarsEasy10" for Challenge32 without choosing one. Then it starts Challenge30 again and expects the HUD score back at 0. That pins that a quit game leaves nothing behind for the next run.

In the same pause test I add one small line. After the second tap and a second of waiting, the test checks that the clock moved, but never checks `Time.timeScale` again. The first half asserts it is 0 while paused. Asserting 1 after resuming closes the pair. A resume that only partly restored time would slip past today's check of "less than clock minus 0.9".

`AGameEndsWhenTheClockRunsOut` asserts `timerSaved` is 0 after waiting out the clock. That game takes no shot at all. So `scoreSaved` and `perfectsSaved` should both be 0, and today nothing says so. Two assertions with a short comment cover it. The points test shows how `perfectsSaved` counts: its two perfect baskets give `perfectsSaved` 1. A clock-out with no shots giving anything other than 0 would point to stale state from an earlier run.

The score screen test boos at 9 but stops there. The first round shows that Continue adds the score to the coins: 5 saved plus 12 gives 17, in both `coinsScript.coins` and the "coins" pref. The two-player line shows that coins are earned even when a challenge is not passed. So Continue after the booed 9 should give 17 + 9 = 26 in both places. This is the part a player notices most. If a loss ever stopped paying, or paid twice, this test should say so.

The star test shows that a weaker win on another challenge keeps the saved two stars on Challenge30. It never replays Challenge30 itself with a loss. That is the case the test name, "keep each win", most depends on. Difficulty stays on Normal across Continue, since the Challenge31 round writes "savedStars1n". So I continue, replay Challenge30, finish with 9, and wait a step. The score screen test shows that 9 on Challenge30 boos. The checks are that "savedStars0n" is still 2, "StarsNormal0" is still enabled with "TwoNormal", and "StarsEasy0" is still disabled. A store that wrote 0 stars over a win would break this. That test also lacks the trailing `NoException` every other test has, so I add it.

I considered folding the tie into the existing final test by playing it twice, as the versus test does with 12 then 13. Buying sixteen challenges and playing ten waves in one test makes a failure harder to read, though. The final already has its own setup of 5000 coins and `Buy(16)`, so a separate test reads more clearly. The two-player mirror is also separate, so each test names the winner it checks. The quit checks go in a new test for the same reason.

I avoid any assertion that depends on thresholds the tests do not already show. I don't know how many stars 12 earns on Normal or what a tie text looks like in two-player mode, so I check neither. Each expected value comes from a rule the existing tests already pin. These are the tie rule, coins equal to the sum of scores, 9 booing on Challenge30, Easy being the default icon set, and difficulty persisting across Continue.

There are some edge cases in the new lines. In the quit test the HUD score is read before exit, so a failed basket would show up there and not as a puzzling coin count. The replay after quitting reads the score right after `Start`, before any shot, so 0 is the only right value. In the final tie, `Finish(18)` per wave assumes the harness reaches the target score exactly, as `Finish(19)` does today to make 95.

As a worked example, take a final lost 90 to 90. Today no test covers it, and an inclusive comparison would show "passed" and "michaelSad" without any failure. The new test expects `notPassed` and "michaelHappy". For the mirrored match, 9 then 7, `scoreSaved` 9 and `scoreSaved2` 7 are expected, with the line ending "player 1 wins / not passed / coins +16". Today that order is never played.

No production code changes and no existing check is loosened. Each added assertion only narrows what the game may do, and every new test ends with `NoException` like the rest.

@@ -56,6 +56,9 @@
 		game.Until(() => game.InMenu, 10f);
 		// Waiting out the clock saves no time left.
 		Assert.Equal(0, game.B.timerSaved);
+		// No shot was taken, so nothing is scored either.
+		Assert.Equal(0, game.B.scoreSaved);
+		Assert.Equal(0, game.B.perfectsSaved);
 		game.NoException();
 	}
 
@@ -107,6 +110,25 @@
 	}
 
 	[Fact]
+	public void TheFirstPlayerWinsWithTheHigherScore()
+	{
+		var game = new Game(coins: 50);
+		game.Buy(2);
+		game.Click("Challenge32");
+		game.Start("TwoPlayers");
+		Assert.Contains(Engine.gui, l => l.EndsWith("player 1"));
+		game.Finish(9);
+		Assert.Contains(Engine.gui, l => l.EndsWith("player 2"));
+		game.Finish(7);
+		game.Wait(Engine.step);
+		Assert.Equal(9, game.B.scoreSaved);
+		Assert.Equal(7, game.B.scoreSaved2);
+		// The coins are still the sum of both scores, 9 + 7, whichever player wins.
+		Assert.EndsWith("player 1 wins / not passed / coins +16", game.scene.Look().Single(l => l.StartsWith("ScoreScreen")).TrimEnd('"'));
+		game.NoException();
+	}
+
+	[Fact]
 	public void WavesAddUpTheirTwoScores()
 	{
 		var game = new Game(coins: 125);
@@ -164,6 +186,28 @@
 		Assert.Equal(90, game["ScoreScreen"].GetComponent<VsSombra>().vsScore);
 		Assert.True(game["ScoreScreen"].GetComponent<ScoreManipulator>().passed);
 		Assert.Equal("michaelSad", game["Face1"].renderer.material.mainTexture.name);
+		game.NoException();
+	}
+
+	[Fact]
+	public void TheFinalIsLostOnATie()
+	{
+		var game = new Game(coins: 5000);
+		game.Buy(16);
+		game.Click("Challenge46");
+		game.Start();
+		for (int wave = 1; wave <= 5; wave++)
+		{
+			Assert.Contains(Engine.gui, l => l.EndsWith(" Wave " + wave));
+			game.Finish(18);
+		}
+		game.Wait(Engine.step);
+		// Five waves of 18 make 90, which only ties the final's 90 and does not pass.
+		Assert.Equal(90, game.B.scoreSaved);
+		Assert.Equal(90, game["ScoreScreen"].GetComponent<VsSombra>().vsScore);
+		Assert.True(game["ScoreScreen"].GetComponent<ScoreManipulator>().notPassed);
+		Assert.False(game["ScoreScreen"].GetComponent<ScoreManipulator>().passed);
+		Assert.Equal("michaelHappy", game["Face1"].renderer.material.mainTexture.name);
 		game.NoException();
 	}
 
@@ -184,6 +228,7 @@
 		game.Wait(1f);
 		// After resuming, one second of play takes the clock down by about one second.
 		Assert.True(game.Hud.timerGame < clock - 0.9f);
+		Assert.Equal(1f, Time.timeScale);
 
 		game.scene.Tap(799, 20);
 		int mark = game.Mark();
@@ -199,6 +244,29 @@
 		game.Until(() => game.InMenu, 5f);
 		Assert.True(game.B.cameraInMenu.GetComponent<Camera>().enabled);
 		Assert.Equal(0, game.B.scoreSaved);
+		game.NoException();
+	}
+
+	[Fact]
+	public void QuittingMidGameEarnsNoCoinsAndNoStars()
+	{
+		var game = new Game(coins: 5);
+		game.Click("Challenge30");
+		game.Start();
+		game.Shoot(Game.Perfect, basket: true);
+		game.Shoot(Game.Perfect, basket: true);
+		Assert.Equal(2, game.Hud.score);
+		// (899, 20) is the exit button on the top bar.
+		game.scene.Tap(899, 20);
+		game.Until(() => game.InMenu, 5f);
+		Assert.Equal(5, game.B.coinsScript.coins);
+		Assert.Equal(5, PreviewLabs.PlayerPrefs.GetInt("coins"));
+		Assert.False(game["StarsEasy0"].renderer.enabled);
+
+		// The quit game can be played again and starts from zero.
+		game.Click("Challenge30");
+		game.Start();
+		Assert.Equal(0, game.Hud.score);
 		game.NoException();
 	}
 
@@ -224,6 +292,10 @@
 		game.Wait(1.5f);
 		// A score of 9 boos and makes no fireworks.
 		Assert.Equal(new[] { "sound: boo" }, game.LogFrom(mark));
+		game.Click("Continue");
+		// A lost challenge still pays its score: 17 plus 9.
+		Assert.Equal(26, game.B.coinsScript.coins);
+		Assert.Equal(26, PreviewLabs.PlayerPrefs.GetInt("coins"));
 		game.NoException();
 	}
 
@@ -260,5 +332,17 @@
 		Assert.Equal(1, PreviewLabs.PlayerPrefs.GetInt("savedStars1n"));
 		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("savedStars0n"));
 		Assert.Equal("TwoNormal", game["StarsNormal0"].renderer.material.mainTexture.name);
+
+		// Losing Challenge30 afterwards with a score of 9 keeps its two stars on Normal.
+		game.Click("Continue");
+		game.Click("Challenge30");
+		game.Start();
+		game.Finish(9);
+		game.Wait(Engine.step);
+		Assert.Equal(2, PreviewLabs.PlayerPrefs.GetInt("savedStars0n"));
+		Assert.True(game["StarsNormal0"].renderer.enabled);
+		Assert.Equal("TwoNormal", game["StarsNormal0"].renderer.material.mainTexture.name);
+		Assert.False(game["StarsEasy0"].renderer.enabled);
+		game.NoException();
 	}
 }
